The overlay decorator can only hide regions by the set. The existing filter accepts or rejects a whole region set, so a user who wants to hide one class of region, or very small regions, has to give up every other region in the same set or leave the unwanted ones on screen. Let callers also decide region by region what is drawn, on its own or together with the set filter. When no per-region choice is configured, the same shapes must appear in the same order as today, and rejecting very many regions in a row must be safe.

The decorator turns a collection of region sets into one stream of shapes. The only selection it offers is `filter`, a `Func<Regions2d, bool>`. Its comment says that a set for which it returns false is skipped as a whole. Nothing lets a caller say that one region inside an accepted set should not be drawn.

The limit comes from `GetNextRegion`. It consults `filter` with the set at `regId.RegionsCollIndex`, and after that the only question it asks about a region is whether `RegionIndex` is still below `reg.Count`. Any region that exists in an accepted set is returned, so the finest choice a caller can make is the set.

Take one set with three regions whose classes are 1, 2 and 1, and suppose the caller wants class 2 hidden. Under the present lines the method returns positions (0,0), (0,1) and (0,2), so the unwanted region is drawn. If the caller makes `Filter` reject the set, nothing is drawn at all. There is no setting in between.

I add a second, optional predicate, `RegionFilter`, of type `Func<Region2d, bool>`. It follows the convention of the existing one: true keeps the item, false skips it, and null means no restriction. I keep the two separate because they answer different questions. A caller can reject a set cheaply without looking at its regions, and can still thin out the sets that remain.

Changing the type of `Filter` so that it receives a region would be shorter, but it would break any code that already assigns a set predicate. A predicate that takes both the set and the region is another option. I prefer the single argument because it reads well for the common cases, such as class or size, and set-level decisions already have their own property. Filtering a copy of the collection beforehand is also possible, but every caller would then have to rebuild sets with their colors and IDs just to change what is visible.

The right place for the check is `GetNextRegion`, not `Advance`. `Advance` has one path that creates the decorator and another that moves it, and both depend on the position that `GetNextRegion` writes back. If the skipping lived in `Advance`, both paths would need it. With the check in `GetNextRegion`, `regId` always names a region that is really drawn when the method returns one, and `incrementedId` is always the position right after it.

The present method handles an exhausted set by calling itself, so each empty set in a row adds a stack frame. Using the same pattern for rejected regions would be dangerous, because a predicate can easily reject thousands of neighbouring regions, and each rejection would go one call deeper. I therefore write the method as two nested loops, the outer one over sets and the inner one over regions. The stack depth then no longer depends on how much is skipped, and long runs of empty sets benefit as well.

With the loops, the three-region example works as follows. The first call returns (0,0) and sets `incrementedId` to (0,1). The second call starts at (0,1), finds class 2 rejected, moves to (0,2), returns that region and sets `incrementedId` to (0,3). The third call starts at (0,3), which is not below the count of 3, so it moves to (1,0). The collection has only one set, so the method returns null.

A second example crosses a set boundary. Set 0 holds one region of class 2 and set 1 holds one region of class 1. Today the first call returns (0,0) and the second returns (1,0). With class 2 rejected, the first call goes from (0,0) through (0,1) to (1,0), returns the region there and sets `incrementedId` to (1,1). The region index has to go back to 0 whenever the set index moves, or the next set would be entered partway through. The present method does that reset in two places. I put it into one small method on `RegionIdentifier`, `MoveToNextSet`, so the two fields cannot be advanced separately by mistake.

The first call needs a closer look, because `IsFirst` recognises a fresh enumerator by the position (0,0). After a successful call the stored position is `incrementedId`, whose `RegionIndex` is at least 1, so it can never look fresh again, however many regions were skipped. If the predicate rejects everything, the first call runs past the last set, the method returns null, and `Advance` reports false without creating a decorator. The comment there explains why the found position may differ from (0,0), and it has to mention rejected regions too.

The order of the two checks matters to whoever writes the predicates. The set filter runs first, so `RegionFilter` is never called for a region of a rejected set. The set filter is still asked once for each set that a call visits, including a set that turns out to be exhausted, so a caller whose set predicate has side effects sees the same calls as before. With `RegionFilter` null, the inner loop returns the first region that exists, which is what happens today.

Both predicates are read on every step instead of being copied when the enumerator is created. This is already how `filter` behaves, and giving the new one a different lifetime would surprise people. The consequence is that changing a predicate halfway through an enumeration affects only the regions not yet reached. I state this in the comment on `ShapesCollection`, which also has to stop promising that the enumerator starts at the very first region.

Existing callers need no change. The image view creates the decorator from a collection and a fill flag, and the shape object resolves its position through the color, region and ID lookups. Those lookups should keep ignoring both filters, because a position that has been handed out must still resolve to its region even if a predicate changes afterwards. I say so in the comment at the top, so that nobody later adds filtering there for symmetry.

A test should pin down the mixed-class set, a set whose regions are all rejected followed by one that is drawn, and a collection where everything is rejected. It should also check that `RegionFilter` is not called for sets that `Filter` rejects, that a null `RegionFilter` yields every region in order, and that a very long run of rejected regions completes. Since `Advance` reuses one object, the test has to read the region or ID after each call instead of collecting the returned references and comparing them at the end.

@@ -2,7 +2,9 @@
  * Presents a collection of region sets as a single stream of shape objects, one per region, for
  * overlay drawing. The enumerator returned by ShapesCollection walks a two-level position (set
  * index, region index) through GetNextRegion. GetNextRegion skips whole sets rejected by Filter
- * and steps into the next set when one runs out. The first Advance call must pass null and creates
+ * and single regions rejected by RegionFilter, and steps into the next set when one runs out. Only
+ * this walk applies the filters; the lookups by position described below ignore them.
+ * The first Advance call must pass null and creates
  * one Region2dShapesDecorator. Every later call must pass back that same object, which is moved to
  * the new position rather than replaced. The color, region and ID lookups resolve a position
  * against the collection and report an out-of-range position with null, false or -1.
@@ -29,6 +31,13 @@
         /// </summary>
         Func<Regions2d, bool> filter;
 
+        /// <summary>
+        /// Applied to each region of the sets that pass the set filter: a region for which it
+        /// returns false is skipped, its neighbours are not affected. Null means every region is
+        /// used.
+        /// </summary>
+        Func<Region2d, bool> regionFilter;
+
 
         public Regions2DCollectionShapesDataDecorator2(Regions2dCollection coll)
             : this(coll, false)
@@ -47,8 +56,10 @@
         }
 
         /// <summary>
-        /// Each read returns a new enumerator that starts at the first region. It returns null when
-        /// the decorator holds no collection.
+        /// Each read returns a new enumerator that starts at the first region accepted by Filter and
+        /// RegionFilter. The filters are read while the enumerator advances, so changing one affects
+        /// the regions that have not been reached yet. It returns null when the decorator holds no
+        /// collection.
         /// </summary>
         public IAccessElements<IShapes> ShapesCollection
         {
@@ -92,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects single regions within the sets accepted by Filter, for example by their Class.
+        /// It is never called for a region of a set that Filter rejects. Null draws every region
+        /// of the accepted sets.
+        /// </summary>
+        public Func<Region2d, bool> RegionFilter
+        {
+            get
+            {
+                return regionFilter;
+            }
+
+            set
+            {
+                regionFilter = value;
+            }
+        }
+
         #region Region id encapsulation
 
 
@@ -105,6 +134,16 @@
             public int RegionsCollIndex;
             public int RegionIndex;
 
+            /// <summary>
+            /// Moves to the first region of the following set. RegionIndex must be reset together
+            /// with the step, otherwise the next set would be entered partway through.
+            /// </summary>
+            public void MoveToNextSet()
+            {
+                this.RegionsCollIndex++;
+                this.RegionIndex = 0;
+            }
+
             public bool IsFirst()
             {
                 if (this.RegionsCollIndex != 0 || this.RegionIndex != 0)
@@ -189,56 +228,46 @@
 
 
         /// <summary>
-        /// Moves regId forward to the next region that exists and passes the filter, writes that
+        /// Moves regId forward to the next region that exists and passes both filters, writes that
         /// position back through regId, and sets incrementedId to the position after it. Example:
-        /// if set 0 holds two regions, regId (0,2) is past set 0, so it becomes (1,0) and the
-        /// method calls itself again. If set 1 has a region, regId stays (1,0) and incrementedId
-        /// becomes (1,1). The method returns null once all sets are used up.
+        /// if set 0 holds two regions, regId (0,2) is past set 0, so it becomes (1,0). If set 1 has
+        /// a region there and RegionFilter accepts it, regId stays (1,0) and incrementedId becomes
+        /// (1,1). If RegionFilter rejects it, the search goes on at (1,1). The method returns null
+        /// once all sets are used up.
         /// </summary>
         private Region2d GetNextRegion(ref RegionIdentifier regId, ref RegionIdentifier incrementedId)
         {
-            if (regId.RegionsCollIndex >= collection.Count)
-            {
-                return null;
-            }
-
-            if (this.filter != null)
-            {
-                // Skip regions that don't match the filter
-                do
+            // Loops instead of recursion: a filter may reject any number of regions in a row, and
+            // the stack depth must not depend on that.
+            while (regId.RegionsCollIndex < collection.Count)
+            {
+                Regions2d reg = collection[regId.RegionsCollIndex];
+
+                // The set filter is asked first, so that the regions of a rejected set are never
+                // passed to the region filter.
+                if (this.filter == null || this.filter(reg))
                 {
-                    if (this.filter(this.collection[regId.RegionsCollIndex]))
-                        break;      // filter matches, don't skip this region
-                    // RegionIndex must be reset here. Otherwise a position carried over from the
-                    // skipped set would start partway into the next set.
-                    regId.RegionsCollIndex++;
-                    regId.RegionIndex = 0;
+                    while (regId.RegionIndex < reg.Count)
+                    {
+                        Region2d curRegion = reg[regId.RegionIndex];
+
+                        if (this.regionFilter == null || this.regionFilter(curRegion))
+                        {
+                            incrementedId = regId;
+                            incrementedId.RegionIndex++;
+
+                            return curRegion;
+                        }
+
+                        regId.RegionIndex++;
+                    }
                 }
-                while (regId.RegionsCollIndex < collection.Count);      // avoid index out of range exceptions
-
-                if (regId.RegionsCollIndex >= collection.Count)
-                {
-                    return null;
-                }
-            }
-
-            Regions2d reg = collection[regId.RegionsCollIndex];
-
-            // An exhausted or empty set is handled by recursion, which also applies the filter
-            // again to the following set.
-            if (regId.RegionIndex >= reg.Count)
-            {
-                regId.RegionIndex = 0;
-                regId.RegionsCollIndex++;
-                return GetNextRegion(ref regId, ref incrementedId);
-            }
-
-            Region2d curRegion = reg[regId.RegionIndex];
-
-            incrementedId = regId;
-            incrementedId.RegionIndex++;
-
-            return curRegion;
+
+                // The set is rejected, empty or exhausted
+                regId.MoveToNextSet();
+            }
+
+            return null;
         }
         #endregion
 
@@ -287,7 +316,8 @@
                     }
 
                     // curRegionId now holds the position actually found. It is not (0,0) when
-                    // leading sets were empty or filtered out.
+                    // leading sets were empty or filtered out, or when RegionFilter rejected
+                    // leading regions.
                     next = new Region2dShapesDecorator(shapesAdapter, curRegionId);
                     curRegionId = incrementedId;
 
